The stylesheet reader spells out the same record framing by hand in many places. Format extension blocks and timeline, slicer and table styles each have their own loop for finding element records, stopping at the closing record and skipping unknown ones, and the main dispatch loop repeats the length-based skip three more times. A slip in any copy would misalign the stream for every later record. Please have the framing rules stated once and used by all of these places, without leftover shared state for the skipped length. Loaded workbooks must come out exactly as they do today.

The stylesheet stream is a flat sequence of records, and some of them open a block that holds further records until a closing type arrives. Four parsers read such blocks: ReadFormatExtensions, ParseTimelineStyle, ParseSlicerStyle and ParseTableStyleElement. Each one contains its own endless loop, and all four loops follow the same protocol with different type codes.

The protocol has three rules. When the type just read is the closing code, one more byte is skipped and the block is finished. When it is the element code, the parser reads the payload and goes round again. Any other type is passed over by reading an int length and skipping that many bytes. The code pairs are 5116 and 36 for format extensions, 2095 and 2094 for timelines, 1130 and 1129 for slicers, and 512 and 511 for table styles.

The length-based skip also appears in the main loop of ReadStyleSheet, for type 626, for type 617 and in the default branch. That makes seven copies of the two-statement skip and four copies of the loop around it. They agree today, so I am not chasing a wrong result. The problem is that the stream has no other way to recover alignment: if one copy ever skips too little or too much, the next ReadByte reads payload as a record type, and everything after that point is misread.

The copies also depend on m_dataLength, a field whose value never outlives the statement after its assignment. Each place assigns it from ReadInt and passes it straight to Skip. Keeping it as a field suggests that some later reader might depend on it, and the comment at the top of the file even lists it among the shared scratch state. A local variable says what is really going on.

I want two private methods. SkipRecord passes over one record whose type has already been read. MoveToNestedRecord takes an element type and an end type, advances through the block, and returns true when it stands on an element or false once it has consumed the closing record. Each parser then becomes a while loop whose condition names its two codes and whose body only handles the element.

I considered passing a delegate for the element handler, so that the helper would own the whole loop. That fits the timeline, slicer and table parsers, which call a single method with the style. It fits ReadFormatExtensions badly, because its body needs previousType and works on the newest entry of m_cellFormatRecords. A boolean method lets every caller keep its body inline and its locals in scope, and it reads like an ordinary reader loop.

I also considered folding the main loop into the same helper. It dispatches on many types and has no single element code, so it would need a different contract. Sharing only SkipRecord there is enough: the 626 and 617 cases still redirect parseTarList and set isCellFormat right after the skip, and the default branch still breaks out to the common end of the loop.

One detail must survive, and it is easy to lose. After each dispatch, ReadStyleSheet copies m_currentRecordType into prePos, and ReadFormatExtensions stores extension data only when the previous type is 47. The nested loops write their types into that same field, so after a block prePos holds the closing code. The helper therefore has to assign m_currentRecordType rather than keep the type in a local, and I will say so in the comment on the field.

Take a stream with 47, then a 35 block containing one 5116 record and closed by 36, then a second 35 block with another 5116 record. Today the first block sees previousType 47 and stores the int at offset 4 as ExtensionData, provided m_cellFormatRecords is not empty. The field then holds 36, so the second block sees 36 and leaves ExtensionData alone. With the helper assigning the field, the first block still sees 47 and the second still sees 36. Had the helper used a local, the field would still hold 35 after the first block. The second block would be ignored in that case too, but prePos would no longer mean the last type read.

As a second example, take a timeline block with the types 2095, 3000 with length 12, 2095 and 2094. The present loop reads the first element, reads the int 12 and skips 12 bytes, reads the second element, then skips one byte and returns. With the new code, MoveToNestedRecord(2095, 2094) returns true for the first element. On the next call it passes over type 3000 by the same 12 bytes before returning true again, and on the third call it skips one byte and returns false. The style gets two elements either way, and the stream ends at the same position.

The boundary cases follow from the same rules. An empty block makes the first call return false, so the body never runs, just as the present loop returns at once. An unknown record of length 0 results in Skip(0) in both versions. A block that never closes keeps asking the reader for more types in both versions, so whatever the reader does at the end of its data still applies. I do not want to add a new failure mode here, because the outcome for damaged files is meant to stay the same.

The helper has one obligation that its comment should state: after true is returned, the caller must consume the payload before calling again, because the helper has read only the type. ReadFormatExtensions does this with ReadRemaining even when it ignores the data, so that call has to stay outside the test on previousType. If it moved inside, an ignored 5116 record would leave its payload in the stream and break the framing this work is meant to protect.

Callers are not affected. The connection source creates this reader and calls ReadStyleSheet with its record stream, and the revision log reader uses only static methods of the class. Neither touches the nested loops, and both new methods are private. The file header does need an update, since m_dataLength disappears from the shared state and the two methods are worth mentioning there.

A test should load a stylesheet stream in which each of the four block kinds holds an unknown record between two elements, and should be followed by an ordinary record whose values are checked, since that proves the stream is still aligned. It should include an empty block of each kind. It should also cover two consecutive format extension blocks after one cell format with different values, and expect the first value to be kept. All of these expectations hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -5,8 +5,9 @@
  * and timeline style records go straight into the worksheet collection. When record 279 arrives,
  * BuildStyleTable turns the buffered records into Style objects, links each cell format to its
  * parent named style, records index mappings in the load settings and sets default column widths.
- * m_data, m_dataLength and m_currentRecordType are scratch state shared by every reader, so each
- * reader must consume its whole record before the next ReadByte.
+ * m_data and m_currentRecordType are scratch state shared by every reader, so each reader must
+ * consume its whole record before the next ReadByte. SkipRecord passes over one record by its
+ * length, and MoveToNestedRecord walks the records of a block up to the one that closes it.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,10 @@
 	/// </summary>
 	private Hashtable m_hashStylePosIndex;
 	/// <summary>
-	/// Last record type read; the nested loops in the parsers overwrite it as well.
+	/// Last record type read; MoveToNestedRecord overwrites it as well, so after a nested block it
+	/// holds the type that closed the block.
 	/// </summary>
 	private int m_currentRecordType;
-	private int m_dataLength;
 	private byte[] m_data;
 	[FieldFlag]
 	private WorkbookLoadContext m_settings;
@@ -122,16 +123,14 @@
 				// The 626 payload itself is skipped; the record only redirects the 47 records
 				// after it into the named-style list with style semantics.
 				case 626:
-					m_dataLength = recordReader.ReadInt();
-					recordReader.Skip(m_dataLength);
+					SkipRecord();
 					parseTarList = m_cellStyleRecords;
 					isCellFormat = false;
 					break;
 				// Same as 626, but the 47 records after it become cell formats, whose applied
 				// flags are read with the opposite bit sense.
 				case 617:
-					m_dataLength = recordReader.ReadInt();
-					recordReader.Skip(m_dataLength);
+					SkipRecord();
 					parseTarList = m_cellFormatRecords;
 					isCellFormat = true;
 					break;
@@ -172,8 +171,7 @@
 				// Any unhandled record is skipped by reading its int length and skipping that many
 				// bytes.
 				default:
-					m_dataLength = recordReader.ReadInt();
-					recordReader.Skip(m_dataLength);
+					SkipRecord();
 					break;
 			}
 			prePos = m_currentRecordType;
@@ -188,26 +186,51 @@
 	private void ReadFormatExtensions(int previousType)
 	{
 		m_data = recordReader.ReadRemaining();
+		while (MoveToNestedRecord(5116, 36))
+		{
+			// The payload is consumed even when it is not stored, so that the stream stays aligned.
+			m_data = recordReader.ReadRemaining();
+			if (m_cellFormatRecords.Count > 0 && previousType == 47)
+			{
+				((CellFormatState)m_cellFormatRecords[m_cellFormatRecords.Count - 1]).ExtensionData = BitConverter.ToInt32(m_data, 4);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes over a record whose type has already been read: an int length, then that many bytes.
+	/// </summary>
+	private void SkipRecord()
+	{
+		int length = recordReader.ReadInt();
+		recordReader.Skip(length);
+	}
+
+	/// <summary>
+	/// Advances inside a nested block to the next record of type elementType, skipping every other
+	/// record by its length. Returns false once the endType record has been read and consumed.
+	/// After true only the type has been read, so the caller must consume the payload before it
+	/// calls this again.
+	/// </summary>
+	/// <param name="elementType">Type code of the records the caller handles</param>
+	/// <param name="endType">Type code of the record that closes the block</param>
+	private bool MoveToNestedRecord(int elementType, int endType)
+	{
 		while (true)
 		{
+			// Kept in the field rather than a local, because ReadStyleSheet takes the previous
+			// record type from it after the block has been read.
 			m_currentRecordType = recordReader.ReadByte();
-			int type = m_currentRecordType;
-			if (type == 36)
+			if (m_currentRecordType == endType)
 			{
 				recordReader.Skip(1);
-				return;
-			}
-			if (type == 5116)
-			{
-				m_data = recordReader.ReadRemaining();
-				if (m_cellFormatRecords.Count > 0 && previousType == 47)
-				{
-					((CellFormatState)m_cellFormatRecords[m_cellFormatRecords.Count - 1]).ExtensionData = BitConverter.ToInt32(m_data, 4);
-				}
-				continue;
-			}
-			m_dataLength = recordReader.ReadInt();
-			recordReader.Skip(m_dataLength);
+				return false;
+			}
+			if (m_currentRecordType == elementType)
+			{
+				return true;
+			}
+			SkipRecord();
 		}
 	}
 
@@ -231,20 +254,9 @@
 		m_data = recordReader.ReadRemaining();
 		CellStyleFormat style = new CellStyleFormat(BinaryRecordCodec.ReadStringAt(m_data, 4), m_worksheets.GetTimelineStyles());
 		m_worksheets.GetTimelineStyles().Add(style);
-		while (true)
-		{
-			m_currentRecordType = recordReader.ReadByte();
-			switch (m_currentRecordType)
-			{
-				case 2094:
-					recordReader.Skip(1);
-					return;
-				case 2095:
-					ReadTimelineStyleElement(style);
-					continue;
-			}
-			m_dataLength = recordReader.ReadInt();
-			recordReader.Skip(m_dataLength);
+		while (MoveToNestedRecord(2095, 2094))
+		{
+			ReadTimelineStyleElement(style);
 		}
 	}
 
@@ -286,20 +298,9 @@
 		m_data = recordReader.ReadRemaining();
 		TableStyleWrapper style = new TableStyleWrapper(BinaryRecordCodec.ReadStringAt(m_data, 4), m_worksheets.GetSlicerStyles());
 		m_worksheets.GetSlicerStyles().Add(style);
-		while (true)
-		{
-			m_currentRecordType = recordReader.ReadByte();
-			switch (m_currentRecordType)
-			{
-				case 1129:
-					recordReader.Skip(1);
-					return;
-				case 1130:
-					ReadSlicerStyleElement(style);
-					continue;
-			}
-			m_dataLength = recordReader.ReadInt();
-			recordReader.Skip(m_dataLength);
+		while (MoveToNestedRecord(1130, 1129))
+		{
+			ReadSlicerStyleElement(style);
 		}
 	}
 
@@ -664,20 +665,9 @@
 		style.SetIsTableStyle((m_data[0] & 0x04) != 0);
 		// Reads 512 element records until 511 closes the style; anything else is skipped by its
 		// length.
-		while (true)
-		{
-			m_currentRecordType = recordReader.ReadByte();
-			switch (m_currentRecordType)
-			{
-				case 511:
-					recordReader.Skip(1);
-					return;
-				case 512:
-					StoreTableStyleElementToStyle(style);
-					continue;
-			}
-			m_dataLength = recordReader.ReadInt();
-			recordReader.Skip(m_dataLength);
+		while (MoveToNestedRecord(512, 511))
+		{
+			StoreTableStyleElementToStyle(style);
 		}
 	}
 
